The mix-block info window overstates what a player owns when a block asks for the same mandrake in more than one slot. Every such slot shows the mandrake's art and counts as owned as soon as the player has a single one, so a mix can look complete while a mandrake is still missing. Each listed slot should need an owned mandrake of its own. Slots that cannot be covered should look and behave like any other missing slot, and the owned number in the count label should agree. Blocks that list only different mandrakes must look as they do today.

Each slot that is not "-" currently decides for itself whether it is owned. It asks msystem.GetMandCount(2, id) for the amount, keeps that in _check, and takes the owned branch whenever the amount is above zero. Nothing carries over from one slot to the next, so the same single mandrake can satisfy every slot that names it. The amount is available, but only its being non-zero is used.

Take a block whose ids are 7, 7 and 9, with a player who has one 7 and one 9. Under the present lines the first slot gets 1 and is owned, the second also gets 1 and is owned, and the third is owned too. has_count ends at 3 and count at 3, so the window reads as a finished set. With one mandrake set aside per slot, the first 7 uses up the only one, the second 7 finds none left and the 9 is covered, which gives 2 and 3.

The window is meant to tell the player what a mix still lacks, and I am taking one mandrake per slot as the meaning of listing an id twice. That is probably how the mixing itself consumes them, but it still has to be checked against the code that performs the mix. It is also worth confirming that GetMandCount returns a true amount and not just a yes or no. If it never went above 1, a player with two of the same would see the second slot as missing.

The remedy is a small tally for the block being shown, mapping a mandrake id to how many owned ones are still unassigned. The first slot that names an id reads the amount from msystem, and each covered slot takes one off. Slots are visited in order, so when there are too few, the earlier slots show the art and the later ones stay empty. I key on the integer id and not the column text, since the integer is what the lookups already receive.

One alternative is to count how often an id has appeared so far and compare that with a fresh GetMandCount each time. It gives the same answer but needs the amount again for every repeat and is harder to read. Another is to merge repeated ids into a single icon with an amount beside it, which would need a new label in the window layout and would change the number of shown slots. Keeping one icon per listed slot leaves count alone and fits what the player already sees.

The tally has to be local to ShowHouseInfoMix. If it lived on the component, opening the window a second time would start from amounts already used up, and an owned mandrake would turn up as missing. Created beside count and has_count, it begins empty on every opening. It only records what has been assigned for display and never alters what the player owns.

Once the ownership decision spans slots, I want it apart from the drawing. The drawing goes into its own method, which fetches CollectionBook_Icon once instead of on every assignment. The order of work inside each case stays: an owned slot gets the art, then the ids, type and item_type, and touched last, while a missing slot gets touched set to false and then mandrake_n_empty. An uncovered repeat takes exactly that missing path, so it looks and behaves like any other slot the player lacks.

Blocks with distinct ids keep their result. For ids 7 and 9 with three 7s and no 9, the present lines give 1 and 2. The new ones read 3 for the first slot, cover it and leave 2 unused, then read 0 for the second and leave it missing, again giving 1 and 2. An amount of zero or below is never covered, matching the existing test for above zero. sceneControl calls ShowHouseInfoMix with the toggle and the mix id, and that signature does not move. The header comment and the comment with the worked numbers both describe plain ownership, so they need to state the per-slot rule.

A test should pin the repeated case at its edges: ids 7 and 7 with no 7, one 7 and two 7s should give owned numbers of 0, 1 and 2 against a total of 2. With one 7, the first slot should be touchable and the second should not. Opening the window twice in a row with the same holdings should give the same numbers both times, which guards against a tally that outlives one opening. A block with a repeat separated by another id, such as 7, 9 and 7, is worth including because the slots need not be neighbours.

@@ -1,7 +1,8 @@
 /*
  * Fills the mix-block info window from one db_house_block row with up to four mix_id columns.
- * Slots set to "-" are hidden. Other slots show the type-2 mandrake's art when owned or an empty
- * sprite otherwise. The window tallies shown and owned slots for a count label and shifts the grid
+ * Slots set to "-" are hidden. Other slots show the type-2 mandrake's art when an owned one is
+ * left for them, one per slot, or an empty sprite otherwise. The window tallies shown and owned
+ * slots for a count label and shifts the grid
  * by the number of shown slots.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 		Dictionary<int,Dictionary<string,string>> mand_data = msystem.MandrakeListCreate(a_id);
 		int count = 0;
 		int has_count = 0;
+		// mandrake id -> owned ones not yet assigned to a slot of this block
+		Dictionary<int,int> mand_left = new Dictionary<int,int>();
 		
 		// Exactly four grid children are read, one per mix_id_1..mix_id_4 column, so the grid
 		// needs at least four.
@@ -45,23 +48,14 @@
 				icon_sprite.SetSprite(Memory.Instance.Asset_icon_mix_asset_col as tk2dSpriteCollectionData, 0);
 				
 				
-				int _check = msystem.GetMandCount(2, _mix_id.ToInt());
-				if(_check > 0) {
-					// 그린거로 교체
-					icon_sprite.SetSprite( msystem.LoadMandrakeSpriteName(2, _mix_id.ToInt()));
-					icon_obj.GetComponent<CollectionBook_Icon>().item_id = _mix_id.ToInt();
-					icon_obj.GetComponent<CollectionBook_Icon>().mandrake_id = _mix_id.ToInt();
-					icon_obj.GetComponent<CollectionBook_Icon>().mandrake_type = 2;
-					icon_obj.GetComponent<CollectionBook_Icon>().item_type = "mand";
-					icon_obj.GetComponent<CollectionBook_Icon>().touched = true;
+				int mand_id = _mix_id.ToInt();
+				bool is_owned = TakeOwnedMandrake(mand_left, mand_id);
+				FillSlot(icon_obj, icon_sprite, mand_id, is_owned);
+				if(is_owned) {
 					has_count++;
 				}
-				else {
-					icon_obj.GetComponent<CollectionBook_Icon>().touched = false;
-					icon_sprite.SetSprite("mandrake_n_empty");
-				}
-				// count holds the non-"-" slots and has_count the owned ones, e.g. three listed
-				// with two owned gives 2 and 3 for text 376.
+				// count holds the non-"-" slots and has_count the covered ones, e.g. ids 7, 7, 9
+				// with one 7 and one 9 owned gives 2 and 3 for text 376.
 				count++;
 			}
 			else {
@@ -75,6 +69,36 @@
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
+	// Assigns one owned mandrake to a slot. Returns false when none is left for it.
+	private bool TakeOwnedMandrake (Dictionary<int,int> a_left,int a_mand_id)
+	{
+		if(!a_left.ContainsKey(a_mand_id)) {
+			a_left[a_mand_id] = msystem.GetMandCount(2, a_mand_id);
+		}
+		if(a_left[a_mand_id] <= 0) {
+			return false;
+		}
+		a_left[a_mand_id]--;
+		return true;
+	}
+
+	private void FillSlot (GameObject a_icon_obj,tk2dBaseSprite a_sprite,int a_mand_id,bool a_owned)
+	{
+		CollectionBook_Icon icon = a_icon_obj.GetComponent<CollectionBook_Icon>();
+		if(!a_owned) {
+			icon.touched = false;
+			a_sprite.SetSprite("mandrake_n_empty");
+			return;
+		}
+		// 그린거로 교체
+		a_sprite.SetSprite( msystem.LoadMandrakeSpriteName(2, a_mand_id));
+		icon.item_id = a_mand_id;
+		icon.mandrake_id = a_mand_id;
+		icon.mandrake_type = 2;
+		icon.item_type = "mand";
+		icon.touched = true;
+	}
+
 	private void CloseWin ()
 	{
 		get_Toggle.SetActive(false);
